The limited-time gift panel keeps counting after its time runs out. It shows negative times, keeps ticking every second, and still lets the player start a purchase for a gift that has expired.

When the countdown reaches zero, the timer should stop at zero and the buy button should turn visibly inactive. Buying should no longer be possible.

Callers should also be able to opt in to having the panel close itself on expiry, through the normal close path so their close callbacks still run. This is off by default, so current screens behave as before apart from the expiry handling.

Right now `UpdataTime` runs once a second from `InvokeRepeating`. It subtracts the elapsed time from `m_giftData.m_existTime` and writes `SystemTools.GetTimeString(countDown)` into `m_font_time`. The comment on it says plainly that the value is not clamped at zero. Nothing in the panel reacts when the time is up. The repeating call keeps going until `ClosePanel` cancels it, and the buy button stays live.

As a concrete case, take an exist time of 3600 with a start 600 seconds ago. That gives 3000 and displays normally. That path should not change. Now take a start 3700 seconds ago. The same line gives -100, and the panel renders whatever `GetTimeString` makes of a negative number. It does that every second until the panel closes, and a tap on `m_Open_06` still reaches `SDKMannger.Instance.SetPayFunc`. Under the new lines that second case displays `GetTimeString(0)` once. It stops the repeating call, greys the buy button and makes it untouchable, and refuses `OnBuyClick`.

I keep the expiry handling inside `UpdataTime`, because that is the only place the remaining time is computed. Splitting the time calculation out or adding a second timer would duplicate the same subtraction. When `countDown <= 0`, the tick writes zero and calls a one-shot expiry handler, then returns early. The normal branch is left exactly as it was. The handler sets an `m_expired` flag, so a stray extra tick cannot run it twice. It then calls `CancelInvoke("UpdataTime")`, which is the same call `ClosePanel` already uses. For the button I set `grayed` and `touchable` on the FairyGUI object. That way the button keeps its place in the layout but reads as unavailable and stops receiving clicks.

Making the button untouchable should already stop clicks. I still put an explicit `m_expired` check at the top of `OnBuyClick`, before the click sound. That keeps the rule in code rather than relying only on the widget state. It also covers the case where a click was queued on the same frame the gift expired. An expired gift produces no sound and no pay request.

Closing on expiry is the optional part. One of the screens that open this panel chains several callbacks through `SetCloseCallBack`, such as showing buttons again, starting a tutorial, playing background music and refreshing face info. An unexpected close would run all of those. Some screens may prefer to leave the expired gift on screen until the player dismisses it, so the behaviour is off by default. A new public `SetCloseOnExpire(bool)` turns it on. When it fires, it plays `m_ClosePanel` with `ClosePanel` as the completion, just as `OnCloseClick` does. The close callbacks therefore run in the usual order, and the animation stays consistent.

The tricky case is a purchase in flight. `OnBuyClick` hands `BuySuccessCall` to the payment layer and passes null for the other callback, so the panel never learns about a cancelled payment. If the gift expired while the payment dialog was open and the panel closed itself, a later success callback would try to create reward panels from a panel that is already gone. To avoid that, `OnBuyClick` records that a payment has started. The auto-close is skipped once that flag is set, and the panel simply stays at zero with the button greyed. `BuySuccessCall` is deliberately not gated on `m_expired`. A payment that began before expiry has been charged and must still deliver the items and mark `m_buy`. The cost is that a cancelled payment near the deadline leaves the panel open, and the player closes it by hand. That seems acceptable.

Callers configure the panel right after `CreatePanel` and `SetGiftInfo`. Depending on how `InvokeRepeating` with a zero delay is scheduled, the first tick could already have found the gift expired before `SetCloseOnExpire(true)` is called. So the setter re-checks through the same helper the expiry handler uses, and enabling the option after the fact still closes the panel. Turning it off again does nothing beyond clearing the flag.

Existing callers call only `SetGiftInfo` and `SetCloseCallBack`, and both keep their signatures and behaviour. Those callers see two differences. Expired gifts now show zero and block buying, and the panel never closes on its own unless they ask. The comment in `UpdataTime` about the value not being clamped becomes false, so I rewrite it. I keep the worked example, since it still holds for the unexpired branch.

One thing I leave alone is a second close. A close click during the auto-close animation could reach `ClosePanel` twice. The same is already true of repeated close clicks today, so it is not specific to this feature, and I do not touch it here.

A test should pin down several things. An elapsed time below the exist time still shows the positive remainder and keeps ticking. An elapsed time equal to or past it shows zero, cancels the repeat, and leaves `OnBuyClick` without calling the payment layer. With `SetCloseOnExpire(true)` and no payment started, the close callbacks run once after expiry. With a payment started before expiry, the panel stays open and `BuySuccessCall` still grants the items.

@@ -10,6 +10,13 @@
 
     SystemTools.VoidCallBack m_closeCallBack;
 
+    // Set once the countdown reaches zero; the gift can no longer be bought after that.
+    bool m_expired = false;
+    // When true, the panel closes itself as soon as the gift expires.
+    bool m_closeOnExpire = false;
+    // Set when a payment has been started, so an expiry does not close the panel under it.
+    bool m_payStarted = false;
+
     List<itemInfo> item = new List<itemInfo>();
     List<int> model = new List<int>();
 
@@ -25,6 +32,14 @@
     {
         // Callbacks accumulate with +=, and all of them run on close.
         m_closeCallBack += call;
+    }
+
+    public void SetCloseOnExpire(bool closeOnExpire)
+    {
+        // Off by default: an expired gift stays on screen at zero until the player closes it.
+        m_closeOnExpire = closeOnExpire;
+        // The gift may already have expired on the first tick, so check again here.
+        TryCloseOnExpire();
     }
 
     protected override void ViewInit()
@@ -75,14 +90,51 @@
     void UpdataTime()
     {
         // Remaining seconds are the exist time minus the elapsed time. For example, an exist time
-        // of 3600 that started 600 seconds ago gives 3000. The value is not clamped at zero.
+        // of 3600 that started 600 seconds ago gives 3000. At zero or below the display stays at
+        // zero and the gift is treated as expired.
         int countDown = m_giftData.m_existTime - (int)(GameTimeSystem.GetInstance().GetTime() - m_giftData.m_startTime);
+        if (countDown <= 0)
+        {
+            m_gift.m_gift.m_font_time.text = SystemTools.GetTimeString(0);
+            OnGiftExpired();
+            return;
+        }
         m_gift.m_gift.m_font_time.text = SystemTools.GetTimeString(countDown);
     }
 
+    void OnGiftExpired()
+    {
+        if (m_expired)
+        {
+            return;
+        }
+        m_expired = true;
+        // No further ticks are needed once the time has run out.
+        CancelInvoke("UpdataTime");
+        // The buy button stays visible but greyed out and no longer reacts to clicks.
+        m_gift.m_gift.m_Open_06.grayed = true;
+        m_gift.m_gift.m_Open_06.touchable = false;
+        TryCloseOnExpire();
+    }
+
+    void TryCloseOnExpire()
+    {
+        // A payment already under way keeps the panel open so its callback can show the rewards.
+        if (m_closeOnExpire && m_expired && !m_payStarted)
+        {
+            m_gift.m_gift.m_ClosePanel.Play(ClosePanel);
+        }
+    }
+
     void OnBuyClick()
     {
+        // An expired gift can no longer be bought.
+        if (m_expired)
+        {
+            return;
+        }
         AudioManager.Instance.Play(141);
+        m_payStarted = true;
         // BuySuccessCall is reached only through the payment callback.
         SDKMannger.Instance.SetPayFunc(BuySuccessCall, null, m_giftData.m_gift.goods_id, -1);
     }
